The expedition quest map always opens on its first page. Code that asks for the map can pass only an area, so a player sent there for one particular quest has to page through the map to find it, both when the area is built fresh and when the same area is reopened. Let the request optionally name a spot in that area, and open the map directly on that spot's page, with no slide and with the pager, arrows and background already matching. Requests without a spot, or with one the area does not contain, must still open the first page.

The map is opened through a ShowArg, and today that object carries one value, AreaId. Whoever asks for the map can say which area, but not which part of it. The area selection layer builds the argument from an area id alone, and for that flow the first page is the right answer. For any flow that starts from a particular quest it is not, and there is nowhere to put that information.

The first page is also fixed inside the opening code, in two separate paths. When the requested area is the one already built, Initialize calls ShowFirstPage, which puts the root and the background back at their recorded start positions and sets currentPage to 0. When the area is new, the code relies on currentPage being 0 at the point where the arrows and the pager are set up, and MakePagerToggle turns on the toggle whose index is 0. Both paths have to learn about another opening page, otherwise the result would depend on whether the area had been visited before.

What the caller should pass is a spot id rather than a page number. Pages come out of GetSpots, which is given the mask width and the shared margin, so a page number is a layout result that a caller has no good way to know. A spot id is what the map already uses as the key of its spots. I add it as an optional nullable constructor parameter on ShowArg, so a call with only an area id compiles as before and leaves the new property null.

To turn a spot into a page I keep the dictionary GetSpots returns in a field, because the reopening path does not call GetSpots and still needs the lookup. The nodes are no substitute: they are created over several frames, so a spot on a late page may not have one yet. FindOpeningPage looks the id up and subtracts one, since PageNumber counts from one while currentPage counts from zero. It clamps the result to the range of the toggles, so an odd page number cannot index outside the list.

A missing id and an unknown id both give page 0. I prefer that to throwing: a stale or foreign spot id should cost the player some paging, not the whole map. It also makes the default case the same path as the fallback, so there is a single rule to remember.

ShowFirstPage becomes ShowPage with a page argument. Its order of work is still right for any page: return if already there, activate the nodes, move the two transforms, turn the old toggle off, change currentPage, refresh the arrows, turn the new toggle on. Changing currentPage before the new toggle goes on matters most, because that toggle's listener asks for a slide to its own index, and a slide to the current page returns at once.

I considered opening on page 0 and then running the normal animated slide to the wanted page. It would reuse existing movement, but the player would watch the map fly past pages that were never asked for, and on a fresh build the slide would start while nodes are still being created. Placing the map directly is simpler and gives the right picture from the start.

The placement lives in PlaceMap, used by both opening paths. It works from the recorded start positions rather than from wherever the transforms happen to be, so it can be called at any time without accumulating error. The root moves left by one page step per page, which is the mask width less the 0.22 share that neighbouring pages have in common. The background moves left by its surplus width over the mask, divided by the number of page changes. These distances have to agree with the ones the animated slide uses, which is the main thing to check when reviewing.

Take a mask 1000 wide, a background 2200 wide, three pages, and a spot whose PageNumber is 3. Today the area opens with currentPage at 0, the root and background at their start positions, and the first toggle on, whatever the caller had in mind. With the spot named, FindOpeningPage returns 2, the root sits 1560 to the left of its start, the background 1200 to the left, and the third toggle is on. The right arrow is hidden because this is the last page, and the left one is shown.

Now the same area requested with no spot. FindOpeningPage returns 0, PlaceMap applies zero offsets, and the first toggle is on, exactly as at present. If the map is reopened this way while it stands on page 2, ShowPage takes it back to the start positions just as ShowFirstPage does.

An area with a single page needs care, because the background step divides by maxPage minus one. With floats that would not throw, but zero times infinity is not a number, and the background would end up at an invalid position. PlaceMap therefore computes offsets only when the page is greater than zero, which can only happen when there are at least two pages. Placement also has to come after SetNativeSize, since it reads the sprite's width, and setting it beside the page count in Initialize satisfies that.

MakeMap needs a matching adjustment. At present every spot with a page number of two or more waits a frame before it is created, which is sensible when page 0 is on view. Opened on the third page, the map would start out empty and fill in one spot per frame, after first working through the second page. I make the waiting start at currentPage plus secondPage, read once before the loop. For page 0 that is still 2; for page index 2 it is 4, so the first three pages are created together and only later ones are spread out.

The cost is a heavier first frame when the map opens deep in a large area. I accept it because neighbouring pages overlap, so the page before the opening one is partly on view too, and because requests without a spot pay nothing extra. Reading the value once also means that a page turn during the build does not change which spots are deferred.

Tests should pin down the opening page for no spot, for an unknown spot, and for spots on the first, a middle and the last page, on both a fresh build and a reopening of the same area. For each I would check the two positions, the single lit toggle and the arrows. Two more cases are worth having: a one-page area, whose background must stay at a valid position, and a map opened on a later page and then paged back to the first, which should land on the recorded start x positions. That last one catches any disagreement between PlaceMap and the animated slide.

@@ -4,7 +4,8 @@
  * gestures to SwitchPage, and records the start positions of the quest root and the background.
  * Initialize loads the area title, icon sprites and background, creates one pager toggle per page,
  * then builds quest nodes and their edges in the MakeMap coroutine. Opening the same area again
- * only returns to the first page and refreshes the nodes. Every animated page change goes through
+ * only moves to the opening page and refreshes the nodes. The opening page is the one holding the
+ * spot named in ShowArg, or page 0 when no known spot is named. Every animated page change goes through
  * SlideMap, which holds isSliding and the view's NonAnimationBlock until the nodes have
  * reappeared. currentPage is a zero-based index into toggles, from 0 to maxPage - 1.
  */
@@ -100,7 +101,8 @@
         /// </summary>
         private readonly float fixedRatio = 0.22f;
         /// <summary>
-        /// Page number from which MakeMap builds spots one per frame; it is also passed to
+        /// Page number from which MakeMap builds spots one per frame when the map opens on page 0;
+        /// opening on a later page raises that number by the page index. It is also passed to
         /// GetSpots.
         /// </summary>
         private readonly int secondPage = 2;
@@ -170,12 +172,29 @@
             Add,
             Subtraction,
         }
+
+        /// <summary>
+        /// Spots of the current area keyed by spot id. Kept so that reopening the area can find the
+        /// page of a spot, even one whose node is not built yet.
+        /// </summary>
+        private IReadOnlyDictionary<long, MapSpot> mapSpots = null;
         #endregion
 
         public class ShowArg
         {
             public long AreaId { get; }
-            public ShowArg(long areaId) { AreaId = areaId; }
+
+            /// <summary>
+            /// Spot whose page the map opens on. With null, or a spot that is not in the area, the
+            /// map opens on its first page.
+            /// </summary>
+            public long? SpotId { get; }
+
+            public ShowArg(long areaId, long? spotId = null)
+            {
+                AreaId = areaId;
+                SpotId = spotId;
+            }
         }
 
         public override SceneFlag MySceneFlag => SceneFlag.Expedition;
@@ -214,7 +233,7 @@
                      })
                      .AddTo(touchArea);
 
-            // Start positions are taken before any slide, for ShowFirstPage and ResetMap.
+            // Start positions are taken before any slide, for PlaceMap and ResetMap.
             firstMapObjectRootPos = questObjRoot.anchoredPosition;
             backgroundImageRect = backgroundImage.transform as RectTransform;
             firstBackgroundImagePos = backgroundImageRect.anchoredPosition;
@@ -289,29 +308,64 @@
             isSliding = false;
         }
 
-        private void ShowFirstPage()
-        {
-            // Already on page 0: nothing is moved or shown again, and the toggles are left as they
-            // are.
-            if (currentPage == 0)
+        /// <summary>アニメーションなしで指定ページを表示する</summary>
+        /// <param name="page">表示するページ</param>
+        private void ShowPage(int page)
+        {
+            // Already on that page: nothing is moved or shown again, and the toggles are left as
+            // they are.
+            if (currentPage == page)
             {
                 return;
             }
 
             IndicateQuest();
 
-            // The positions jump back directly, with no animation.
-            questObjRoot.anchoredPosition = firstMapObjectRootPos;
-            backgroundImageRect.anchoredPosition = firstBackgroundImagePos;
+            // The positions jump directly, with no animation.
+            PlaceMap(page);
 
             toggles[currentPage].isOn = false;
 
-            currentPage = 0;
+            currentPage = page;
             SwitchPagerButton();
 
-            // currentPage is already 0 when this toggle turns on, so its listener's SlideMap(0)
-            // returns at once instead of animating.
+            // currentPage is already the new page when this toggle turns on, so its listener's
+            // SlideMap call returns at once instead of animating.
             toggles[currentPage].isOn = true;
+        }
+
+        /// <summary>
+        /// Puts the quest root and the background where they belong for the page, counted from their
+        /// start positions. The distances per page are those of SlideQuests and SlideBackground.
+        /// </summary>
+        /// <param name="page">表示するページ</param>
+        private void PlaceMap(int page)
+        {
+            var questOffset = 0f;
+            var backgroundOffset = 0f;
+            // A page above 0 implies maxPage is at least 2, so the division below is safe.
+            if (0 < page)
+            {
+                questOffset = page * (backgroundMask.sizeDelta.x - backgroundMask.sizeDelta.x * fixedRatio);
+                backgroundOffset = page * ((backgroundImageRect.sizeDelta.x - backgroundMask.sizeDelta.x) / (maxPage - 1));
+            }
+
+            // Higher pages lie further right, so the content moves left.
+            questObjRoot.anchoredPosition = firstMapObjectRootPos - new Vector2(questOffset, 0f);
+            backgroundImageRect.anchoredPosition = firstBackgroundImagePos - new Vector2(backgroundOffset, 0f);
+        }
+
+        /// <summary>最初に表示するページを求める</summary>
+        /// <param name="spotId">表示したいスポット。指定なしの場合はnull</param>
+        private int FindOpeningPage(long? spotId)
+        {
+            if (spotId.HasValue && mapSpots.TryGetValue(spotId.Value, out var spot))
+            {
+                // PageNumber counts from 1, page indexes from 0.
+                return Mathf.Clamp(spot.PageNumber - 1, 0, maxPage - 1);
+            }
+
+            return 0;
         }
 
         /// <summary>クエストを指定ページー分移動する</summary>
@@ -465,10 +519,11 @@
             // Hidden while the map is rebuilt or refreshed, and shown again once its content is
             // set up.
             gameObject.SetActive(false);
-            // Same area as last time: nodes and toggles are kept, and the view returns to page 0.
+            // Same area as last time: nodes and toggles are kept, and the view jumps to the page of
+            // the requested spot, or to page 0 without one.
             if (currentAreaId == arg.AreaId)
             {
-                ShowFirstPage();
+                ShowPage(FindOpeningPage(arg.SpotId));
                 foreach (var node in questNodes)
                 {
                     node.Value.RefreshNode(backgroundMask, SceneModel);
@@ -511,8 +566,13 @@
             // number of toggles.
             maxPage = spots.Last().Value.PageNumber;
 
-            // currentPage is 0 here, so only the right arrow can show, and only when there is more
-            // than one page.
+            mapSpots = spots;
+
+            // The background has its native size by now, which PlaceMap needs for its travel.
+            currentPage = FindOpeningPage(arg.SpotId);
+            PlaceMap(currentPage);
+
+            // The arrows and the pager both start from the opening page.
             SwitchPagerButton();
             MakePagerToggle(maxPage);
 
@@ -532,12 +592,15 @@
 
             /// ノードの一覧を作る
             questNodes = new Dictionary<long, ExpeditionQuestNode>();
+            // Everything up to the opening page is built at once, so that page is complete when the
+            // map appears. Read once here, so turning pages during the build changes nothing.
+            var firstDeferredPage = currentPage + secondPage;
             foreach (var spot in spots)
             {
                 /// クエスト、クエスト同士をつなぐ線の生成
-                if (secondPage <= spot.Value.PageNumber)
+                if (firstDeferredPage <= spot.Value.PageNumber)
                 {
-                    /// 2ページ目以降のスポットは1フレームずつ生成する
+                    /// 最初に表示するページより後のスポットは1フレームずつ生成する
                     yield return null;
                 }
 
@@ -601,8 +664,8 @@
             {
                 var newToggle = Instantiate(togglePrefab, toggleGroup.transform);
                 newToggle.group = toggleGroup;
-                // Only the first toggle starts on, matching page 0.
-                newToggle.isOn = i == 0;
+                // Only the toggle of the opening page starts on.
+                newToggle.isOn = i == currentPage;
                 // Copies the loop variable so each listener slides to its own page.
                 var indexForClick = i;
                 newToggle.onValueChanged.AddListener(async isOn =>
